A dragged handle follows the mouse exactly, so pointer jitter easily leaves a document element at an odd offset. Let a view set a DragStep on the handle so that a drag advances in whole steps. Handles that do not set it must keep moving freely.

On every mouse move the handler takes the vector from the press position to the current position, adds it to _startPoint and assigns the sum to Point. Nothing lies between the raw vector and the assignment, so any wobble of the pointer ends up in Point. With a start of (10,10), a press at (100,50) and a move to (130,45), the vector is (30,-5) and Point becomes (40,5), although the user probably meant a purely horizontal drag. Target and Point are the properties visible beside this, and neither says how coarse a drag should be.

I want the step to be a dependency property like those two, because then it can be set or bound in markup for each handle. Its default is 0, and only a value above zero has any effect, so a handle that never mentions it computes the same Point as now. A negative value or NaN also fails that comparison and means free movement. An infinite step would make no sense, and I leave it unhandled.

The choice that matters is what to round. Rounding Point itself would align it to multiples of the step, but a move event with no displacement could then shift an element that started off the grid, and that could count as a real change of DisplayRect. Rounding the displacement keeps the start exact: zero stays zero, and an element moves only once the pointer has covered half a step. The cost is that an odd starting offset is preserved, which suits a handle defined by displacement. Each move is measured from the press, so rounding errors do not build up.

With a step of 20, the same drag gives ratios of 1.5 and -0.25, hence a displacement of (40,0) and a Point of (50,10). Math.Round sends midpoints to the even neighbour by default, which would make steps uneven, so I round midpoints away from zero; that also treats both directions alike. A test should pin down this case, the unset case giving (40,5), and a movement below half a step leaving Point at its start. The comments describing Point as start plus raw delta need to mention the step too.

@@ -4,7 +4,7 @@
  * both start points, captures the mouse and attaches move and release handlers, which are removed
  * again on release. The drag is wrapped in the view model's OnResizeStart and OnResizeCompleted,
  * and completion is reported only when DisplayRect actually changed. A locked or missing Target
- * ignores input.
+ * ignores input. A positive DragStep rounds the displacement to whole steps.
  */
 using System;
 using System.Windows;
@@ -33,6 +33,14 @@
 
         [TypeConverter(typeof(PointConverter))]
         public Point Point { get { return (Point)GetValue(PointProperty); } set { SetCurrentValue(PointProperty, value); } }
+
+        public static DependencyProperty DragStepProperty = DependencyProperty.Register("DragStep", typeof(double), typeof(DragMovePointView), new PropertyMetadata(0.0));
+        /// <summary>
+        /// Step of a drag on each axis, in the coordinate space of Target's parent. Zero, the
+        /// default, or a negative value lets the handle move freely.
+        /// </summary>
+        [Bindable(true)]
+        public double DragStep { get { return (double)GetValue(DragStepProperty); } set { SetCurrentValue(DragStepProperty, value); } }
 
         public DragMovePointView()
         {
@@ -67,7 +75,8 @@
 
         /// <summary>
         /// Point is the start value plus the mouse delta: pressed at (100,50) with Point (10,10),
-        /// moving to (130,45) gives v = (30,-5) and Point (40,5).
+        /// moving to (130,45) gives v = (30,-5) and Point (40,5). A positive DragStep first rounds
+        /// the delta to whole steps: with 20, v becomes (40,0) and Point (50,10).
         /// </summary>
         void DragMovePointView_MouseMove(object sender, MouseEventArgs e)
         {
@@ -76,6 +85,12 @@
             if (this.Target.IsLocked)
                 return;
             Vector v = e.GetPosition(this.Target.Parent as UIElement)-_mouseDownPoint;
+            double step = this.DragStep;
+            if (step > 0)
+            {
+                v.X = Math.Round(v.X / step, MidpointRounding.AwayFromZero) * step;
+                v.Y = Math.Round(v.Y / step, MidpointRounding.AwayFromZero) * step;
+            }
             Point p = _startPoint + v;
             Point = p;
         }
